The seat conversion test in TableTests passes even when a seat that wraps round the end of the table converts to a number outside it. It checks the return trip for one local seat only, and the table it fills never places a player across the wrap. The test should pin every seat from every local position, and seating at both ends, because that is where rotation goes wrong.

The three direct checks on Server2ClientSeat expect 1, 0 and 4, and in each of them seat minus self plus one already lies between 0 and 4. None of them needs the result to wrap. The only thing that touches a wrapping seat is the loop, and it merely asks that Client2ServerSeat undo Server2ClientSeat with the local user at seat 3. A round trip shows that the two helpers agree with each other, not that the client seat between them is a real one.

Take self 3 and seat 0. The arithmetic gives -2, and C#'s remainder operator keeps the sign, so a conversion relying on a bare % would return -2. Going back, -2 plus 3 minus 1 is 0, so the present loop is satisfied although no client seat -2 exists. With the intermediate value pinned, the same input has to give 3. The other weak spot is self 0 and seat 4, which should land on client seat 0. Coming back, 0 plus 0 minus 1 is -1 unless the inverse wraps too, and the present loop never asks, because it holds self at 3.

I want the expected client seats written out as a five by five table, indexed by local seat and then by server seat. Computing them with a modulo expression in the test would be shorter, but it would repeat the arithmetic under test and could share its sign mistake. A plain range check would catch -2 but would accept a wrong seat inside the table. Literal rows are easy to check by eye: each has its 1 on the diagonal, where the local user sits. The return trip stays, now taken from every local seat, and the three direct checks remain as readable examples.

FillPlayerNode has the same gap. User 42 sits at server seat 3 and user 7 at seat 2, so the two seated players land on client seats 1 and 0 with no wrap. I want two more seatings, one with the local user at each end. With 42 at seat 0 and 7 at seat 4, user 7 must appear at client seat 0. With 42 at seat 4 and 7 at seat 0, user 7 must appear at client seat 2. GetIndexByID should give the same numbers, since it already gives 0 for user 7 at client seat 0. Each seating gets its own table and its own nodes, so nothing carries over into the later step that changes players[3] and expects an exception.

The helpers' own code still has to be checked against this. They probably wrap properly already, in which case the sharper test simply passes. If one of them leans on a bare remainder, the failure is a real defect there, and the expected values should not be relaxed to suit it. I keep to five seats, the count the test already uses, because the sign problem shows up fully at that size.

@@ -67,10 +67,25 @@
         Assert.Equal(1, TableItemBase.Server2ClientSeat(3, 5, 3));
         Assert.Equal(0, TableItemBase.Server2ClientSeat(3, 5, 2));
         Assert.Equal(4, TableItemBase.Server2ClientSeat(0, 5, 3));
-        for (int seat = 0; seat < 5; seat++)
+        // Rows are the local user's server seat, columns the seat to convert. The values are
+        // written out because a round trip alone would also accept client seats off the table.
+        int[,] clientSeats =
         {
-            // Client2ServerSeat undoes Server2ClientSeat for every seat.
-            Assert.Equal(seat, TableItemBase.Client2ServerSeat(3, 5, TableItemBase.Server2ClientSeat(3, 5, seat)));
+            { 1, 2, 3, 4, 0 },
+            { 0, 1, 2, 3, 4 },
+            { 4, 0, 1, 2, 3 },
+            { 3, 4, 0, 1, 2 },
+            { 2, 3, 4, 0, 1 },
+        };
+        for (int self = 0; self < 5; self++)
+        {
+            for (int seat = 0; seat < 5; seat++)
+            {
+                int client = TableItemBase.Server2ClientSeat(self, 5, seat);
+                Assert.Equal(clientSeats[self, seat], client);
+                // Client2ServerSeat undoes Server2ClientSeat for every seat.
+                Assert.Equal(seat, TableItemBase.Client2ServerSeat(self, 5, client));
+            }
         }
 
         AppInfo.SetUserID(42);
@@ -85,6 +100,21 @@
         Assert.Null(table.GetPlayerNode(2));
         Assert.Equal(0, table.GetIndexByID(7));
 
+        // With the local user at either end, user 7 is a neighbour across the wrap.
+        PlayerNodeBase[] selfFirst = { Node(42, 0), Node(0, 1), Node(0, 2), Node(0, 3), Node(7, 4) };
+        TableItemBase firstTable = new TableItemBase();
+        firstTable.FillPlayerNode(5, selfFirst);
+        Assert.Same(selfFirst[0], firstTable.GetPlayerNode(1));
+        Assert.Same(selfFirst[4], firstTable.GetPlayerNode(0));
+        Assert.Equal(0, firstTable.GetIndexByID(7));
+
+        PlayerNodeBase[] selfLast = { Node(7, 0), Node(0, 1), Node(0, 2), Node(0, 3), Node(42, 4) };
+        TableItemBase lastTable = new TableItemBase();
+        lastTable.FillPlayerNode(5, selfLast);
+        Assert.Same(selfLast[4], lastTable.GetPlayerNode(1));
+        Assert.Same(selfLast[0], lastTable.GetPlayerNode(2));
+        Assert.Equal(2, lastTable.GetIndexByID(7));
+
         players[3].iUserID = 43;
         // Once no node has the local user's ID, FillPlayerNode cannot place the self and throws.
         Assert.Throws<Exception>(() => table.FillPlayerNode(5, players));
